The planning tests leave several rules of the two planners unproven. FIFO is checked only by the entry it starts with, no case empties the stock exactly, and the manual refusal uses two choices that are each wrong, so keeping the sound half of a mixed choice would go unnoticed. On the regulatory side, a rule limited to a country or to aggregate marking is never seen to apply. Cover these cases, for both policies where order matters, and keep every existing check, so that a regression in ordering, refusal or rule matching fails a test.

The tests cover two pure planners, and on each side they prove one half of a rule and leave the other half to trust. For allocation, the weak spots are the FIFO order and the refusal of a manual choice. For the regulatory plan, the weak spot is rules limited to a country or to aggregate marking: the single scenario shows what happens when such a restriction is not met, but not when it is.

FIFO today gets one assertion: a single portion whose entry is older. That says which entry comes first and nothing about what follows, nor about the quantity, the reported policy or completeness. An allocator that put the oldest receipt first and then fell back to expiry order would satisfy it. I want the small case to state the portion in full, older with 6, and to check that the policy is Fifo and the allocation complete.

The order itself needs a demand large enough to reach every entry. Total stock is 24, so one line asking for 24 is the natural input: it visits all three candidates and ends exactly at the boundary between complete and short. Under FEFO I expect soon 4, late 10, older 10. Under FIFO I expect older 10, late 10, soon 4. The existing FEFO case ends in a shortage, with Complete false and a message that 12 are missing, so an exact fit is a separate boundary worth pinning.

Those two sequences are mirror images, which makes the fixture sharper than its comment admits. The comment names older as the earliest receipt but does not say where late and soon fall. Since the new case depends on that, the comment should say that late arrives on T and soon three days later. Otherwise someone adjusting a receipt day could break the case without seeing why.

The manual refusal has a subtler hole. The demand is 6 from lot L1, and the choices are 4 from soon and 11 from late. The first is the wrong lot and the second is more than late holds, so both are bad on their own. An allocator that merely discarded bad choices and kept good ones would also return no portions here. The claim that the whole allocation is dropped, not partly kept, is therefore not really tested by this input.

The input that separates the two behaviours has one sound choice and one bad one. I take a demand of 10 from lot L1 with 6 from late and 4 from soon. The quantities add up to the demand and late can supply its 6, so the wrong lot is the only thing amiss. Filtering choice by choice would leave a portion of 6 from late; refusing the whole leaves none. I expect empty portions, Complete false and at least one problem. I do not fix the number of problems, because whether the allocator also reports the resulting shortfall is a detail I would have to check, and it is not what this case is about. The existing count of 3 for the doubly wrong choice stays as it is.

On the planner side, the recipient is in RU while vsd.kz is limited to KZ, so that rule can never match in this scenario. The cheese line is fixed to Individual marking, so a rule meant for aggregate marking cannot match either. If matching on a country or on that mode were broken so that it never succeeded, the present test would still pass. A rule that silently fails to apply turns a required filing into a request for configuration, which makes the positive side the more important one to hold.

To reach it I need the same rules and the same event with two things varied: the recipient's country and the marking mode of the cheese. Both are built inline inside the one test. Copying the whole setup into a second test would be the quick route, but the two copies of the rule set could drift apart and the comparison would lose its meaning. Building the planner and the dispatch in small helpers keeps a single rule set, and the existing test simply asks for RU and Individual, so its input values and all its assertions stay the same.

I considered a parameterised test over country and mode, but each variation concerns a different external system and a different expectation, so the parameters would mostly be encoded assertions. One plain fact with two dispatches reads better and matches the style already here. A helper that returned the finished plan would be slightly shorter, yet keeping planner and event apart leaves the call under test in plain view.

With KZ and Individual, I expect exactly one Mercury action, VSD_EXPORT, with outcome Required and a reason naming vsd.kz. The demand for exactly one matters, because it also rules out a leftover configuration request beside the matched rule. For lines I only require that line 2, the meat, is covered. Whether the planner would also attach the cheese to a rule without any mode limit still has to be checked, and I do not want to state it by accident. The same plan should still carry T1 for lines 1 and 2, since etrn.t1 names no country.

With RU and Aggregate, the marking system should again have a single action, this time AGGREGATION for line 1, Required, with cz.pack in its reason. That covers both directions at once: the aggregate rule applies and the shipping operation for individually marked goods does not appear next to it. The dispatch keeps BusinessTransaction.Domestic in every variant. That is a little odd for a foreign recipient, but it leaves the country as the only difference from the first scenario, and the rule is restricted by country alone.

Nothing outside the tests has to change, because each expectation follows from what the fixture and its comments already claim. If one of them does fail, the finding is worth having: either a planner does not do what these comments say, or the comments promise too much.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// soon expires before late, and older has no expiry but was received five days before T, the
-    /// earliest of the three. Total stock is 24.
+    /// earliest of the three. late follows on T and soon three days after it, so FIFO takes them in
+    /// exactly the reverse order of FEFO. Total stock is 24.
     /// </summary>
     static readonly MercuryAllocationCandidate[] Candidates =
     [
@@ -47,7 +48,10 @@
         Assert.Contains("не хватает 12", Assert.Single(fefo.Problems));
 
         var fifo = MercuryAllocator.Allocate(demand[..1], Candidates, MercuryAllocationPolicy.Fifo);
-        Assert.Equal("older", Assert.Single(fifo.Portions).Source.Entry.StockEntryGuid);
+        var oldest = Assert.Single(fifo.Portions);
+        Assert.Equal(("older", 6m), (oldest.Source.Entry.StockEntryGuid, oldest.Quantity));
+        Assert.Equal(MercuryAllocationPolicy.Fifo, fifo.Policy);
+        Assert.True(fifo.Complete);
 
         // Six from late fits the demanded lot L1 and late's 10, so the allocation is complete.
         var manual = MercuryAllocator.Allocate([new MercuryDemand(1, Milk, 6, "кг", Lot: "L1")], Candidates,
@@ -61,6 +65,32 @@
             MercuryAllocationPolicy.Manual, [new MercuryManualChoice(1, "soon", 4), new MercuryManualChoice(1, "late", 11)]);
         Assert.Empty(refused.Portions);
         Assert.Equal(3, refused.Problems.Count);
+
+        // Both choices above are wrong on their own. Here six from late is sound and the quantities
+        // add up to the demand, yet the wrong lot of the other choice drops the sound one as well.
+        var mixed = MercuryAllocator.Allocate([new MercuryDemand(1, Milk, 10, "кг", Lot: "L1")], Candidates,
+            MercuryAllocationPolicy.Manual, [new MercuryManualChoice(1, "late", 6), new MercuryManualChoice(1, "soon", 4)]);
+        Assert.Empty(mixed.Portions);
+        Assert.False(mixed.Complete);
+        Assert.NotEmpty(mixed.Problems);
+    }
+
+    [Fact]
+    public void Mercury_allocation_empties_the_stock_exactly_in_the_order_of_its_policy()
+    {
+        var everything = new[] { new MercuryDemand(1, Milk, 24, "кг") };
+
+        var fefo = MercuryAllocator.Allocate(everything, Candidates, MercuryAllocationPolicy.Fefo);
+        Assert.Equal(new[] { ("soon", 4m), ("late", 10m), ("older", 10m) },
+            fefo.Portions.Select(p => (p.Source.Entry.StockEntryGuid, p.Quantity)));
+        Assert.True(fefo.Complete);
+        Assert.Empty(fefo.Problems);
+
+        var fifo = MercuryAllocator.Allocate(everything, Candidates, MercuryAllocationPolicy.Fifo);
+        Assert.Equal(new[] { ("older", 10m), ("late", 10m), ("soon", 4m) },
+            fifo.Portions.Select(p => (p.Source.Entry.StockEntryGuid, p.Quantity)));
+        Assert.True(fifo.Complete);
+        Assert.Empty(fifo.Problems);
     }
 
     /// <summary>
@@ -75,8 +105,8 @@
         Countries = countries ?? [], Modes = modes ?? [],
     };
 
-    [Fact]
-    public void A_dispatch_is_planned_by_the_rules_that_match_each_line_and_the_rest_asks_for_configuration()
+    /// <summary>A planner over the one rule set that every dispatch below is measured against.</summary>
+    static RegulatoryOperationPlanner Planner()
     {
         var rules = new RegulatoryRuleSet("2026.1",
         [
@@ -85,16 +115,29 @@
             Rule("etrn.t1", ExternalSystem.Etrn, "T1"),
             Rule("vsd.kz", ExternalSystem.Mercury, "VSD_EXPORT", countries: ["KZ"]),
         ]);
-        var consignment = new PlanningConsignment("c1", "Заказ 1", new PlanningParty("Магазин", "7701000001", "RU"),
+        return new RegulatoryOperationPlanner(rules);
+    }
+
+    /// <summary>
+    /// A road dispatch to a recipient in the given country: line 1 is cheese under the given marking
+    /// mode, line 2 is unmarked meat.
+    /// </summary>
+    static WarehouseEvent Dispatch(string country, ChestnyZnakMode cheeseMode)
+    {
+        var consignment = new PlanningConsignment("c1", "Заказ 1", new PlanningParty("Магазин", "7701000001", country),
             BusinessTransaction.Domestic, "ИНН получателя",
             [
-                new PlanningLine(1, Guid.NewGuid(), "Сыр", null, ChestnyZnakMode.Individual, "milk", false, true, 2, ["c1", "c2"]),
+                new PlanningLine(1, Guid.NewGuid(), "Сыр", null, cheeseMode, "milk", false, true, 2, ["c1", "c2"]),
                 new PlanningLine(2, Guid.NewGuid(), "Мясо", null, ChestnyZnakMode.None, null, true, false, 5, []),
             ]);
-        var e = new WarehouseEvent(WarehouseEventType.ShipmentDispatched, WarehouseEvent.ShipmentSubject, Guid.NewGuid(), "ОТГ-6",
+        return new WarehouseEvent(WarehouseEventType.ShipmentDispatched, WarehouseEvent.ShipmentSubject, Guid.NewGuid(), "ОТГ-6",
             T, [OurRole.Sender], TransportMode.Road, [consignment]);
+    }
 
-        var plan = new RegulatoryOperationPlanner(rules).Plan(e);
+    [Fact]
+    public void A_dispatch_is_planned_by_the_rules_that_match_each_line_and_the_rest_asks_for_configuration()
+    {
+        var plan = Planner().Plan(Dispatch("RU", ChestnyZnakMode.Individual));
 
         Assert.Equal(new[]
             {
@@ -110,4 +153,23 @@
         Assert.Contains("Правило etrn.t1 v1", plan.Actions[3].Reason);
         Assert.Equal("2026.1", plan.RuleSetVersion);
     }
+
+    [Fact]
+    public void A_rule_limited_to_a_country_or_a_marking_mode_applies_once_the_dispatch_meets_it()
+    {
+        var abroad = Planner().Plan(Dispatch("KZ", ChestnyZnakMode.Individual));
+        var vsd = Assert.Single(abroad.Actions, a => a.System == ExternalSystem.Mercury);
+        Assert.Equal(("VSD_EXPORT", PlannedActionOutcome.Required), (vsd.Operation, vsd.Outcome));
+        Assert.Contains("2", string.Join(",", vsd.Lines));
+        Assert.Contains("Правило vsd.kz v1", vsd.Reason);
+        // etrn.t1 names no country, so it covers both lines for this recipient too.
+        var t1 = Assert.Single(abroad.Actions, a => a.System == ExternalSystem.Etrn);
+        Assert.Equal(("T1", "1,2"), (t1.Operation, string.Join(",", t1.Lines)));
+
+        var aggregated = Planner().Plan(Dispatch("RU", ChestnyZnakMode.Aggregate));
+        var pack = Assert.Single(aggregated.Actions, a => a.System == ExternalSystem.ChestnyZnak);
+        Assert.Equal(("AGGREGATION", PlannedActionOutcome.Required, "1"),
+            (pack.Operation, pack.Outcome, string.Join(",", pack.Lines)));
+        Assert.Contains("Правило cz.pack v1", pack.Reason);
+    }
 }
